IDevice can compare a device value with one limit per call, and each of those comparisons reads the item. Checking that a value lies between two limits therefore takes two reads, and a value that moves in between can pass both halves without ever being inside the window. Callers need a single check, IsDeviceValueInRange, that takes the item name and both limits and judges one reading. Both limits count as inside unless the caller asks for either or both to be left out. Swapped limits are refused with an ArgumentException. Existing IDevice implementations must keep compiling unchanged.

IDevice offers five comparisons against a device value: equal, greater, less, and the two forms that also accept equality. Their shared comment says that they read the named item and compare it with value through IComparable. Each takes exactly one value to compare with. Nothing in that group takes two limits, so a caller that wants a window has to join IsDeviceValueGreaterThanOrEqualTo and IsDeviceValueLessorThanOrEqualTo with a logical and.

The cost of joining them is more than an extra call. Going by that comment, two calls mean two reads of the item, and a process value can move between them. The two answers then describe two different moments, while the caller treats them as one statement about one value. For a window check, that is a wrong answer and not merely a slow one.

A concrete case shows it. Take the window 4.0 to 20.0 on an item that reads 25.0 at the first call and has dropped to 2.0 by the second. IsDeviceValueGreaterThanOrEqualTo with 4.0 gives true, because 25.0 is above 4.0. IsDeviceValueLessorThanOrEqualTo with 20.0 gives true as well, because 2.0 is below 20.0. The caller concludes that the value is in range, although neither reading was.

With one reading judged against both limits, that outcome cannot arise. If the reading is 25.0, the comparison with 20.0 comes out positive and the check is false. If the reading is 2.0, the comparison with 4.0 comes out negative and the check is false too. Whichever moment the read catches, the answer is true of that moment, which is all that a polled value can promise.

The obvious home is a sixth member beside the other comparisons, but IDevice is an interface with implementers. ClientFDADevice implements it, and there may be others. A new abstract member would stop every one of them from compiling until it got a body. A default body inside the interface needs a newer language version and runtime than I can assume for a desktop program that imports System.Windows, so I leave that route alone as well.

An extension method on IDevice avoids both problems. It is called exactly like a member, it asks nothing of the implementers, and it needs only what the interface already promises, namely ReadValue. Keeping it in the same namespace as IDevice means that code which already imports that namespace for the interface finds the check with no further using line. The price is that an implementation cannot override it through the interface, which I accept because the logic is pure comparison on top of one read.

I build it on ReadValue and not on the existing comparisons. Calling two of those from inside the new method would only hide the double read. ReadValue returns the value as T and needs only IConvertible, so the IConvertible and IComparable constraints of the comparisons cover it. One thing still has to be checked: whether the comparisons deal with a failed read in the same way as ReadValue does. They probably go through the same path, but I cannot promise it, and the new check simply takes on the behaviour of ReadValue.

For the comparison itself I use the default Comparer for T. With the IComparable constraint it always has something to work with, and it accepts a null on either side, which matters because string satisfies both constraints. A null string read from the device sorts before any real limit, so the check says false instead of failing on a method call through null. A double that reads NaN sorts below every ordinary number, so it is also reported as out of range, which is the sensible answer for a value that is no number.

Whether the limits themselves belong to the window depends on the caller. The inclusive reading is the usual one, so the short overload includes both. The longer one takes a small flags enum in which excluding the lower and excluding the upper limit are separate bits, and excluding both is their combination. Two booleans would do the same job, but a call ending in false, true says nothing to whoever reads it later. Adjoining bands such as 0 to 10 and 10 to 20 need exactly this option, so that a reading of 10 falls into one band only.

An example at the edge: the item reads 20.0 and the limits are 4.0 and 20.0. The comparison with the lower limit is positive and the one with the upper limit is zero. With both limits included, zero is accepted and the result is true. With the upper limit excluded, the comparison has to be strictly negative, so the result is false. Excluding only the lower limit leaves the answer true, because 20.0 is above 4.0 and still allowed at the top.

Swapped limits need a decision. With 20.0 as lower and 4.0 as upper, no value can ever be inside, and a quiet false would look like a device that is permanently out of range. I throw an ArgumentException instead, and I do so before the read, so a programming mistake costs no traffic to the device. Equal limits stay legal: with both included they accept exactly that one value, and with either one excluded they accept nothing.

The comments need to guide people to the right tool. The text above the comparisons should say that each call is a read of its own and point to the range check for windows. The pair that accepts equality is the one people would join, so it deserves its own short summary with the warning. ReadValue gets a remark that the range check depends on it for a single reading, which tells an implementer that its result is what gets judged.

Units are the other trap. The limits are compared as bare values, with no conversion, so limits in one unit against an item read in another give a confident but meaningless answer. The interface already has members that read the unit belonging to a data item, and their comment is a good place for that reminder. The type parameter has a similar catch: whole-number limits make T an int, so a fractional reading is probably converted before it is judged. The existing rule that T must match the item's type applies here too.

Tests can use a fake IDevice whose ReadValue returns a scripted value and counts its calls. They should pin down one read per check, the four limit settings with readings at 4.0, 20.0, just inside and just outside, and the exception for swapped limits with a read count of zero. A scripted sequence of 25.0 followed by 2.0 should give false on both the first and the second check. A null string reading is worth one case as well. The declarations of the five comparisons stay as they are, so their callers have nothing to change.

@@ -12,6 +12,30 @@
 
 namespace SOLRELIO.Network
 {
+    /// <summary>
+    /// Tells IsDeviceValueInRange which of the two limits lie outside the range.
+    /// </summary>
+    [Flags]
+    public enum DeviceValueRangeLimits
+    {
+        /// <summary>
+        /// A value equal to either limit is in range.
+        /// </summary>
+        IncludeBoth = 0,
+        /// <summary>
+        /// A value equal to the lower limit is out of range.
+        /// </summary>
+        ExcludeLower = 1,
+        /// <summary>
+        /// A value equal to the upper limit is out of range.
+        /// </summary>
+        ExcludeUpper = 2,
+        /// <summary>
+        /// A value equal to either limit is out of range.
+        /// </summary>
+        ExcludeBoth = ExcludeLower | ExcludeUpper
+    }
+
     /// <summary>
     /// A connected device as shown in the UI. It wraps an IDataSource and adds widgets,
     /// subscriptions, variables, features and conditions.
@@ -279,6 +303,10 @@
         /// </summary>
         /// <param name="itemName">Item Name</param>
         /// <returns>Value</returns>
+        /// <remarks>
+        /// IsDeviceValueInRange calls this once per check and judges the returned value against
+        /// both limits.
+        /// </remarks>
         T ReadValue<T>(string itemName) where T : IConvertible;
 
         /// <summary>
@@ -340,11 +368,16 @@
         DataItem CreateBindableDataItem(string dataItemName);
         /// <summary>
         /// These comparisons read the named item and compare it with value through IComparable, so
-        /// T must match the item's type.
+        /// T must match the item's type. Each call is a read of its own. To test a value against
+        /// two limits use IsDeviceValueInRange, which reads the item once.
         /// </summary>
         bool IsDeviceValueEqualsTo<T>(string itemName, T value) where T : IConvertible, IComparable;
         bool IsDeviceValueGreaterThan<T>(string itemName, T value) where T : IConvertible, IComparable;
         bool IsDeviceValueLessorThan<T>(string itemName, T value) where T : IConvertible, IComparable;
+        /// <summary>
+        /// These two also accept a value equal to the limit. Do not join them to test a range: the
+        /// item can change between the two reads.
+        /// </summary>
         bool IsDeviceValueGreaterThanOrEqualTo<T>(string itemName, T value) where T : IConvertible, IComparable;
         bool IsDeviceValueLessorThanOrEqualTo<T>(string itemName, T value) where T : IConvertible, IComparable;
         /// <summary>
@@ -396,7 +429,8 @@
         void LoadWidget();
         /// <summary>
         /// These read the unit that belongs to a data item. The enum form returns the unit as an
-        /// EnumItem.
+        /// EnumItem. IsDeviceValueInRange converts no units, so its limits must be given in the
+        /// unit the item is read in.
         /// </summary>
         StatusCode ReadUnitValueForDataItem(OperationContext context, Item item, out ItemValueResult value, out DiagnosticInfo diagnosticInfo);
         StatusCode ReadUnitEnumItemForDataItem(OperationContext context, Item item, out EnumItem enumDataValue, out DiagnosticInfo diagnosticInfo);
@@ -455,4 +489,57 @@
         void SetCommunicationStatus(int status);
         int GetCommunicationStatus();
     }
+
+    /// <summary>
+    /// Range checks on device values. They are built on IDevice.ReadValue, so every IDevice
+    /// implementation has them without further code.
+    /// </summary>
+    public static class DeviceRangeExtensions
+    {
+        /// <summary>
+        /// Reads the named item once and tells whether its value lies between the limits. A value
+        /// equal to either limit is in range.
+        /// </summary>
+        /// <param name="device">Device to read from</param>
+        /// <param name="itemName">Item Name</param>
+        /// <param name="lowerLimit">Lower limit, in the unit of the item</param>
+        /// <param name="upperLimit">Upper limit, in the unit of the item</param>
+        /// <returns>Is the value in range</returns>
+        public static bool IsDeviceValueInRange<T>(this IDevice device, string itemName, T lowerLimit, T upperLimit) where T : IConvertible, IComparable
+        {
+            return device.IsDeviceValueInRange(itemName, lowerLimit, upperLimit, DeviceValueRangeLimits.IncludeBoth);
+        }
+
+        /// <summary>
+        /// Same check, with a choice of which limits belong to the range. T must match the item's
+        /// type. Throws ArgumentException if the lower limit is greater than the upper limit.
+        /// </summary>
+        /// <param name="device">Device to read from</param>
+        /// <param name="itemName">Item Name</param>
+        /// <param name="lowerLimit">Lower limit, in the unit of the item</param>
+        /// <param name="upperLimit">Upper limit, in the unit of the item</param>
+        /// <param name="limits">Limits that lie outside the range</param>
+        /// <returns>Is the value in range</returns>
+        public static bool IsDeviceValueInRange<T>(this IDevice device, string itemName, T lowerLimit, T upperLimit, DeviceValueRangeLimits limits) where T : IConvertible, IComparable
+        {
+            Comparer<T> comparer = Comparer<T>.Default;
+
+            // Checked before the read, so that swapped limits cause no device traffic.
+            if (comparer.Compare(lowerLimit, upperLimit) > 0)
+            {
+                throw new ArgumentException("The lower limit must not be greater than the upper limit.", "lowerLimit");
+            }
+
+            // One reading is judged against both limits.
+            T value = device.ReadValue<T>(itemName);
+            int toLower = comparer.Compare(value, lowerLimit);
+            int toUpper = comparer.Compare(value, upperLimit);
+
+            bool excludeLower = (limits & DeviceValueRangeLimits.ExcludeLower) != 0;
+            bool excludeUpper = (limits & DeviceValueRangeLimits.ExcludeUpper) != 0;
+
+            return (excludeLower ? toLower > 0 : toLower >= 0)
+                && (excludeUpper ? toUpper < 0 : toUpper <= 0);
+        }
+    }
 }
